The fade from the low-resolution map image to the high-resolution one on the loading screen is strictly linear, and only its duration can be set in the inspector. Designers should also be able to shape the fade there, with existing screens keeping their linear fade by default. Whatever shape is chosen, the high-resolution image must end up fully shown, including when the fade time is 0; today the alpha stops short of 1, or stays at 0. A new map or a new image should also end any fade still in progress, so that two fades never compete.

The fade is driven by FadeBgImageRoutine, which writes l_currentTime divided by m_bgImageFadeTime into the shader's _Alpha each frame. That ratio is the whole shape of the effect, so the only thing a designer can change is the duration. I want a second inspector setting that maps the elapsed fraction to an alpha, and an AnimationCurve is the natural fit: Unity already provides an editor for it, and a flat opening section can express a delay without a separate option.

The default has to be the straight line from (0, 0) to (1, 1). Prefabs saved before the field exists should pick up that initializer, so their fade keeps the same values apart from float rounding. A curve can also be emptied in the inspector, and evaluating one with no keys gives 0 throughout, which would hide the image until the very end. I treat that case as linear. Curves can overshoot between keys too, so I clamp the evaluated result to the 0 to 1 range rather than hand the shader something it probably does not expect.

Shaping the fade makes its ending matter more. The loop runs only while the elapsed time is below the fade time, and nothing writes _Alpha afterwards, so the last value is always below 1. With a 0.5 second fade and steady frames of 0.125 seconds, the present code writes 0, 0.25, 0.5 and 0.75, then leaves the image at 0.75. With the default curve the new routine writes the same four values and then 1. An ease that flattens near the end would partly mask the shortfall, but a steep one would make it worse, so the final write belongs in the routine rather than in advice about how to draw curves.

The same final write settles a fade time of 0. Today the loop is skipped and _Alpha stays at the 0 that SetMap gave it, so the high-resolution texture is assigned but never fades in. Afterwards the routine goes straight to 1, which is what someone asking for no fade would expect. The division by the fade time happens only inside the loop, where the fade time is necessarily positive, so no zero division is introduced. I choose 1 as the end value even if a curve finishes lower; such a curve will jump on the last step, but the loading screen should not be left with a half-blended image.

The other weakness is overlap. SetMap puts _Alpha back to 0, but a routine already running writes its own value on the next frame, so the previous fade can carry on over the new map. Likewise, calling SetBigMapTexture twice in quick succession starts two routines that write different alphas in the same frame. With a final write to 1 this would become more visible, because a stale routine would push the new map to full alpha using whatever _HighTex was last set.

I handle that with a fade number. SetMap and SetBigMapTexture both advance it, and each routine keeps the number it was started with and quits after its yield if that number is no longer current. StopAllCoroutines would be shorter, but it could also stop coroutines that the base screen probably starts on the same component. Stopping by a stored handle depends on which Unity version the project uses, whereas a counter does not. The check sits directly after the yield, so a superseded routine cannot write anything, including the last value.

For a concrete shaped case, take an ease-in-out curve with flat tangents at both ends and a 0.5 second fade. At 0.1 seconds the elapsed fraction is 0.2, and the present code writes 0.2; with that curve the alpha is about 0.104, a gentler start. At 0.25 seconds both give 0.5. The map controller calls SetMap and SetBigMapTexture with their current arguments, and neither signature needs to change.

A test should pin down the default curve matching the plain ratio, an empty curve doing the same, and an overshooting curve staying within 0 and 1. It should also check that _Alpha is exactly 1 once the fade is over, and immediately so for a fade time of 0. Finally, calling SetMap in the middle of a fade should leave _Alpha at 0 on the following frames until another image is supplied.

@@ -1,8 +1,9 @@
 /*
  * Fills the map loading screen with map and mode names, a tip and a progress bar, and fades in a
  * higher-resolution map image once one is supplied. SetMap resets the shader's _Alpha to 0, and
- * SetBigMapTexture then raises it over m_bgImageFadeTime. Showing and hiding send OnClick to the
- * call-in and call-out objects.
+ * SetBigMapTexture then raises it to 1 over m_bgImageFadeTime, shaped by m_bgImageFadeCurve. A new
+ * map or image ends any fade still running. Showing and hiding send OnClick to the call-in and
+ * call-out objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,14 @@
 
 	[SerializeField]
 	private float m_bgImageFadeTime = 0.5f;
+
+	// Maps the elapsed part of the fade (0 to 1) to the image alpha. Without keys the fade is linear.
+	[SerializeField]
+	private AnimationCurve m_bgImageFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	#endregion
+
+	// Number of the current fade. A fade routine holding an older number stops.
+	private int m_bgImageFadeId = 0;
 	
 	#region Public Main Methods
 	public void SetMap(MapInfo p_mapInfo, bool p_tournament)
@@ -71,29 +79,55 @@
 		
 		m_lblMapDescription.text = p_mapInfo.LocalizedDescription;
 		m_rndMapDisplayImage.material.mainTexture = p_mapInfo.LoadingTexture;
-		// Resets the fade so that a later SetBigMapTexture starts from 0.
+		// Ends a fade left over from the previous map and resets the alpha, so that a later
+		// SetBigMapTexture starts from 0.
+		m_bgImageFadeId++;
 		m_rndMapDisplayImage.material.SetFloat("_Alpha", 0);
 	}
 	
 	public void SetBigMapTexture(Texture2D p_texture)
 	{
 		m_rndMapDisplayImage.material.SetTexture("_HighTex", p_texture);
-		StartCoroutine(FadeBgImageRoutine());
+
+		// Only the latest fade may drive the alpha.
+		m_bgImageFadeId++;
+		StartCoroutine(FadeBgImageRoutine(m_bgImageFadeId));
 	}
 
-	private IEnumerator FadeBgImageRoutine()
+	private float GetBgImageAlpha(float p_elapsedTime)
+	{
+		float l_progress = p_elapsedTime/m_bgImageFadeTime;
+
+		if(m_bgImageFadeCurve.length == 0)
+		{
+			return l_progress;
+		}
+
+		// A curve can overshoot between its keys, so the result is kept within 0 and 1.
+		return Mathf.Clamp01(m_bgImageFadeCurve.Evaluate(l_progress));
+	}
+
+	private IEnumerator FadeBgImageRoutine(int p_fadeId)
 	{
 		float l_currentTime = 0;
 
 		while(l_currentTime < m_bgImageFadeTime)
 		{
-			// Alpha is elapsed time over fade time: with a 0.5 second fade, 0.1 seconds in gives
-			// 0.2. A fade time of 0 or less skips the loop.
-			m_rndMapDisplayImage.material.SetFloat("_Alpha", l_currentTime/m_bgImageFadeTime);
+			// The curve is read at elapsed time over fade time: with a 0.5 second fade, 0.1 seconds
+			// in reads it at 0.2. A fade time of 0 or less skips the loop.
+			m_rndMapDisplayImage.material.SetFloat("_Alpha", GetBgImageAlpha(l_currentTime));
 			l_currentTime += Time.deltaTime;
 
 			yield return null;
+
+			if(p_fadeId != m_bgImageFadeId)
+			{
+				yield break;
+			}
 		}
+
+		// The loop ends before the full fade time is drawn, so the final alpha is set here.
+		m_rndMapDisplayImage.material.SetFloat("_Alpha", 1);
 	}
 	
 	public void SetMode(GameModeType p_mode, bool p_tournament)
